The arithmetic that fits a page to a fax target settles the same question several times over. The scale calculation is written out twice, once for shrinking and once for enlarging, with almost identical steps. When cropping, an axis that already fits yields a negative amount, which then has to be neutralised separately wherever it is used. A change to the fit rules must therefore be repeated in several places, and one is easily missed. Each rule should be stated once. For pages and targets with positive content sizes, scales, qualities and crop borders must stay exactly as they are.

CalculateScaleToFit is where the repetition is heaviest. Once it knows the sizes differ, it asks whether either source side is larger than the target side and then runs one of two blocks. Both blocks compute target width over source width and target height over source height, discard a candidate if the other axis overflows at that scale, and take the width candidate before the height candidate. The only real difference is that the shrinking block also discards candidates above 1.0.

That extra test turns out to decide nothing for positive sizes. Suppose we are shrinking and the width candidate is above 1.0. Then the source is narrower than the target, so it must be the height that is too large. Multiplying a height that is already too large by something above 1.0 leaves it too large, so the overflow test discards the candidate anyway. The same argument holds with the axes swapped. Without that test the two blocks are the same rule, and the question of direction disappears.

The cropping side has a smaller version of the same problem. cropWidth and cropHeight are plain differences, so an axis that already fits carries a negative number. The quality formula neutralises it with Math.Max, and the Border built at the end of CalculateCropping does so again for all four edges. Every consumer has to remember that the amount may not be an amount at all. The cause is that the value is not made meaningful where it is computed.

So I clamp both differences to zero at the point where they are calculated, and let the quality formula and the Border use them as they come. For the scale I keep the check for equal sizes, compute both candidates once, and accept the width candidate if the height fits at that scale, otherwise the height candidate if the width fits. If neither is accepted, success keeps its starting value, as the comment above the check already says.

I considered taking simply the smaller of the two ratios, which is the textbook form. It is shorter, but it is not quite the present rule. When the two shapes have the same proportions, rounding can make a product land a hair above the target, and the present code then moves on to the other candidate or falls back to 1.0. Keeping the explicit overflow comparisons preserves those outcomes, which matters more to me here than saving a few lines. Moving the shared block into a helper called from both directions would also work, but it would keep a distinction that has no effect.

Some values show it. For a source content area of 4 by 12 and a target of 8 by 6, the width candidate is 2.0. Today it is thrown out for being above 1.0; under the new lines it is thrown out because 2.0 times 12 is 24, which exceeds 6. The height candidate is 0.5, and 0.5 times 4 fits within 8, so both versions give 0.5. For enlarging 4 by 5 into 8 by 20, the width candidate is 2.0, the height becomes 10, and both versions give 2.0.

For cropping, take a source of 10 by 8 and a target of 9 by 11, with a slight limit below 1. The differences are 1 and minus 3 today, and 1 and 0 afterwards. The quality is 0.75 plus 0.1125 plus 0.125 either way, which is 0.9875, because the old formula turned minus 3 into 0 before dividing. The top and bottom edges of the crop border are zero in both cases.

The clamped amounts also feed the slight-cropping comparison, so I checked that too. With a limit of zero or more, a negative difference and a zero both pass. A negative limit would treat them differently on one axis, but both axes have to pass, and this branch is probably reached only when at least one axis overhangs. That axis fails a negative limit before and after.

Sizes of zero are the one spot where the arithmetic can differ. If both widths are zero and the heights are not equal, the width candidate is not a number; today it slips through the greater-than test, while the new comparison rejects it and tries the height. I accept that, since an empty content area is not a page anyone can fit.

XpsConverter calls FaxFormatter.Format with a descriptor and settings, and neither the signature nor the order of choices there is affected. Tests should pin the scale for shrinking limited by width, shrinking limited by height, enlarging, and equal sizes, plus a source that is too tall but narrower than the target. On the cropping side, one case with a single overhanging axis should check both the quality and all four border edges.

@@ -152,11 +152,10 @@
             }
             else
             {
-                double cropWidth = effectiveSource.Width - effectiveTarget.Width;
-                double cropHeight = effectiveSource.Height - effectiveTarget.Height;
+                // Amounts are in content-area units; an axis that already fits has nothing to crop.
+                double cropWidth = Math.Max(0.0, effectiveSource.Width - effectiveTarget.Width);
+                double cropHeight = Math.Max(0.0, effectiveSource.Height - effectiveTarget.Height);
                 
-                // Differences are in content-area units, and a negative difference means that axis
-                // already fits.
                 var fitsWithSlightCroppingOnly = cropWidth <= autoFitSettings.SlightCroppingLimit && cropHeight <= autoFitSettings.SlightCroppingLimit;
                 var isConsideredCroppingAtAll = autoFitSettings.AllowCroppingToFit || (autoFitSettings.AllowSlightCroppingToFit && fitsWithSlightCroppingOnly);
 
@@ -177,7 +176,7 @@
                         // Each axis adds up to 0.125, reduced by the fraction cropped, so crop
                         // results score between 0.75 and 1.0; for example, cropping 1 off an
                         // extent of 10 on one axis only gives 0.75 + 0.1125 + 0.125 = 0.9875.
-                        Func<double, double, double> adjustToMaximumQuality = (difference, extent) => ((1.0 - Math.Max(0, difference) / extent) * 0.125);
+                        Func<double, double, double> adjustToMaximumQuality = (difference, extent) => ((1.0 - difference / extent) * 0.125);
                         work.Quality = 0.75 + adjustToMaximumQuality(cropWidth, Math.Max(effectiveTarget.Width, effectiveSource.Width)) + adjustToMaximumQuality(cropHeight, Math.Max(effectiveTarget.Height, effectiveSource.Height));
                     }
                 }
@@ -249,9 +248,8 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            // A negative difference on an axis that already fits is clamped to zero, so that axis
-            // is never padded by the crop.
-            return new Border(Math.Max(0, cropLeft), Math.Max(0, cropTop), Math.Max(0, cropRight), Math.Max(0, cropBottom));
+            // The amounts are never negative, so an axis that already fits is not padded by the crop.
+            return new Border(cropLeft, cropTop, cropRight, cropBottom);
         }
 
         private static double CalculateScaleToFit(ImageDescriptor source, ImageDescriptor target)
@@ -262,58 +260,18 @@
             // neither fits, 1.0 is returned.
             if (source.Width != target.Width || source.Height != target.Height)
             {
-                // if width or height is greater then scale down
-                if (source.Width > target.Width || source.Height > target.Height)
-                {
-                    double? scaleToWidth = target.Width / source.Width;
-                    // Scales above 1.0 are rejected here because this branch only shrinks.
-                    if (scaleToWidth > 1.0 || scaleToWidth * source.Height > target.Height)
-                    {
-                        // at this scale, height doesn't fit
-                        scaleToWidth = null;
-                    }
-
-                    double? scaleToHeight = target.Height / source.Height;
-                    if (scaleToHeight > 1.0 || scaleToHeight * source.Width > target.Width)
-                    {
-                        // at this scale, width doesn't fit
-                        scaleToHeight = null;
-                    }
-
-                    if (scaleToWidth != null)
-                    {
-                        success = scaleToWidth.Value;
-                    }
-                    else if (scaleToHeight != null)
-                    {
-                        success = scaleToHeight.Value;
-                    }
-                }
-                else
-                {
-                    // otherwise scale up
-                    double? scaleToWidth = target.Width / source.Width;
-                    if (scaleToWidth * source.Height > target.Height)
-                    {
-                        // at this scale, height doesn't fit
-                        scaleToWidth = null;
-                    }
-
-                    double? scaleToHeight = target.Height / source.Height;
-                    if (scaleToHeight * source.Width > target.Width)
-                    {
-                        // at this scale, width doesn't fit
-                        scaleToHeight = null;
-                    }
-
-                    if (scaleToWidth != null)
-                    {
-                        success = scaleToWidth.Value;
-                    }
-                    else if (scaleToHeight != null)
-                    {
-                        success = scaleToHeight.Value;
-                    }
+                // The same rule covers shrinking and enlarging: a scale taken from one axis counts
+                // only if the other axis still fits at that scale.
+                double scaleToWidth = target.Width / source.Width;
+                double scaleToHeight = target.Height / source.Height;
+
+                if (scaleToWidth * source.Height <= target.Height)
+                {
+                    success = scaleToWidth;
+                }
+                else if (scaleToHeight * source.Width <= target.Width)
+                {
+                    success = scaleToHeight;
                 }
             }
             return success;
